The six wire names of a broadcast event, such as Ref_Code and Serial_Num, are spelled out once where TxerBroadcastEventObj writes its CMS parameters and again where it reads them. A misspelling on one side would lose a field silently. The writing side also repeats the same non-empty check and add sequence for each string field. Each name should be defined in a single place that both directions share, and the repetition should go. The messages must stay exactly as they are: same names, order, values, omission of empty strings, and same parsing on read.

The class has two halves that must mirror each other. convertToCmsMsgParameters turns the fields into a list of CmsMsg.Parameter entries, and readCmsMsg walks a message body and puts the values back. What ties the halves together is six strings: Site_ID, Ref_Code, Serial_Num, EventType, EventSource and EventStatus. Each is typed as a literal twice, once per direction, and nothing makes the two copies agree.

That matters because the read side is an if/else chain with no final else. If somebody changed Serial_Num in the writer and forgot the reader, the code would compile, the parameter would travel, and the reader would fall through every branch and leave serialNo as it was. There would be no exception to point at the mistake. The compiler can catch a mistyped identifier but not a mistyped literal, so I want the names to be identifiers.

The second awkwardness is the bulk of the writer. The three string fields each get the same five lines: compare with string.Empty, open a block, assign a shared parameter variable, add it, close. The only things that vary are the name and the field. The integer values follow a similar assign-then-add pair through the same reused local. The one real distinction, that strings are optional and integers are always sent, is harder to see than it should be.

So I add six private constants next to the fields and use them in both methods, and I move the optional-string rule into a small private static helper, addIfNotEmpty, which takes the list, the name and the value. The three integer parameters are added directly with no condition. After that the writer is six statements in message order: three go through the helper, three do not, and that difference is precisely the rule about what may be omitted.

I consider a table that maps each name to a getter and a setter, so that a field is described only once. For six fields of mixed types, two of them enums that need casts, that brings delegates and more machinery than it removes. Constants already remove the risk I care about. I also keep them private: the callers I know of create the object and hand it a message through readCmsMsg, so they have no need of the parameter names, and the public surface stays as it is.

Turning the reader into a switch on p.name is tempting, but it is not quite equivalent. Today p.name.Equals throws a NullReferenceException if a parameter arrives with a null name, whereas a switch on a null string simply matches no case. Whether such a parameter can occur probably depends on how messages are parsed, and a tidy-up is the wrong moment to change the answer. I leave the chain and its order alone and only swap the literals for constants.

The same care applies to null fields on the writing side. At present siteID.Equals(string.Empty) throws if siteID is null. The helper calls value.Equals(string.Empty) on the argument it is given, so a null still throws a NullReferenceException at the first null field in the same order. I deliberately avoid string.IsNullOrEmpty, which would quietly turn that failure into an omitted parameter. The ToString calls on the three string fields can go, since calling ToString on a string returns that same string.

Take an event with siteID "S1", refCode empty, serialNo "7", an event type whose number is 2, source 1 and a status whose number is 3. The present lines produce five entries: Site_ID=S1, Serial_Num=7, EventType=2, EventSource=1, EventStatus=3. With the new lines, the helper adds Site_ID, skips Ref_Code because its value is empty, adds Serial_Num, and the three unconditional adds follow. The result is the same five entries in the same order.

Reading behaves the same way. A parameter named Ref_Code with value "R9" sets refCode to "R9" before and after. One named ref_code matches nothing either way, because the comparison stays case-sensitive. An EventSource of "x" still reaches int.Parse and throws a FormatException, and an EventType number that matches no enum member is still accepted by the cast. The existing comments about casting and parsing therefore remain true and stay where they are.

A test should pin the wire names as literals rather than through the constants, since a round trip alone would still pass if a constant were altered by accident while the other end of the connection kept the old spelling. I would check the full list for an event with every field set, the list with all three strings empty, which should hold only the three integer parameters, and a read of a body containing all six names. The short comment above the constants says that they are part of the message format, so that nobody renames their values casually.

@@ -20,6 +20,15 @@
         public FenriNia.FenriNia.EventStatus eventStatus;
         public int eventSource;
 
+        // Parameter names shared by the writer and the reader below. The values are part of the
+        // CMS message format.
+        private const string SiteIdParam = "Site_ID";
+        private const string RefCodeParam = "Ref_Code";
+        private const string SerialNoParam = "Serial_Num";
+        private const string EventTypeParam = "EventType";
+        private const string EventSourceParam = "EventSource";
+        private const string EventStatusParam = "EventStatus";
+
         //Initial Object
         public TxerBroadcastEventObj()
         {
@@ -36,38 +45,28 @@
         public ArrayList convertToCmsMsgParameters()
         {
             ArrayList parameters = new ArrayList();
-            CmsMsg.Parameter parameter;
 
-            if (!siteID.Equals(string.Empty))
-            {
-                parameter = new CmsMsg.Parameter("Site_ID",siteID.ToString());
-                parameters.Add(parameter);
-            }
-
-            if (!refCode.Equals(string.Empty))
-            {
-                parameter = new CmsMsg.Parameter("Ref_Code", refCode.ToString());
-                parameters.Add(parameter);
-            }
-
-            if (!serialNo.Equals(string.Empty))
-            {
-                parameter = new CmsMsg.Parameter("Serial_Num", serialNo.ToString());
-                parameters.Add(parameter);
-            }
+            addIfNotEmpty(parameters, SiteIdParam, siteID);
+            addIfNotEmpty(parameters, RefCodeParam, refCode);
+            addIfNotEmpty(parameters, SerialNoParam, serialNo);
 
             // Enums are written as their underlying integers and read back by casting, so both
             // sides rely on the same numeric values.
-            parameter = new CmsMsg.Parameter("EventType", ((int)eventType).ToString());
-            parameters.Add(parameter);
-            parameter = new CmsMsg.Parameter("EventSource", eventSource.ToString());
-            parameters.Add(parameter);
-
-            parameter = new CmsMsg.Parameter("EventStatus", ((int)eventStatus).ToString());
-            parameters.Add(parameter);
+            parameters.Add(new CmsMsg.Parameter(EventTypeParam, ((int)eventType).ToString()));
+            parameters.Add(new CmsMsg.Parameter(EventSourceParam, eventSource.ToString()));
+            parameters.Add(new CmsMsg.Parameter(EventStatusParam, ((int)eventStatus).ToString()));
 
             return parameters;
             
+        }
+
+        //This method adds a string parameter to the list, or nothing when the value is empty
+        private static void addIfNotEmpty(ArrayList parameters, string name, string value)
+        {
+            if (!value.Equals(string.Empty))
+            {
+                parameters.Add(new CmsMsg.Parameter(name, value));
+            }
         }
 
         //This method supports the ability to read information from the given CMS object and put into this object
@@ -79,30 +78,30 @@
             {
                 Parameter p = (Parameter)msg.body.parameters[i];
                 
-                if (p.name.Equals("Site_ID"))
+                if (p.name.Equals(SiteIdParam))
                 {
                     siteID = p.value;
                 }
-                else if (p.name.Equals("Ref_Code"))
+                else if (p.name.Equals(RefCodeParam))
                 {
                     refCode = p.value;
                 }
-                else if (p.name.Equals("Serial_Num"))
+                else if (p.name.Equals(SerialNoParam))
                 {
                     serialNo = p.value;
                 }
-                else if (p.name.Equals("EventType"))
+                else if (p.name.Equals(EventTypeParam))
                 {
                     // Casting an int to an enum accepts any number, including ones that are not
                     // defined members; int.Parse throws on non-numeric text, uncaught.
                     eventType = (FenriNia.FenriNia.EventTypes)int.Parse(p.value);
                 }
-                else if (p.name.Equals("EventSource"))
+                else if (p.name.Equals(EventSourceParam))
                 {
                     // Same int.Parse rule as EventType.
                     eventSource = int.Parse(p.value);
                 }
-                else if (p.name.Equals("EventStatus"))
+                else if (p.name.Equals(EventStatusParam))
                 {
                     eventStatus = (FenriNia.FenriNia.EventStatus)int.Parse(p.value);
                 }
